The letter tests check the program's template path thoroughly, but the Word automation path is hardly checked. Only the court confirmation is written that way, and then only the address, the reference line, the letterhead and leftover markers are looked at. An offer, a private confirmation or an insurance confirmation could come out wrong through automation, or the court letter could lose its distribution list, and no test would notice. Hold the offer and all three order confirmations to the same checks on both paths. Every existing check must stay, and other test classes must keep working unchanged.

The program has two ways to write a letter, and the switch between them is GlobalData.WordDokumentMitWordInteropErstellen. The tests for the offer, the private confirmation and the insurance confirmation start from Umgebung and never touch that switch, so they run on whatever Umgebung sets. The comment in the automation test says that this is false, which means the template path. Only WordAutomationPathFillsTheSameLetter turns the switch on.

That test promises more than it checks. Its name says the same letter is filled, but it looks for the court's address block, the line with both file references and the sender's street and town, and it makes sure no marker is left. The neighbouring court test also expects the subject of the case, the date of the evidence order, the field and fee group, the inspection appointment and the distribution list. None of these is asked of the automation letter.

The court case 26-017 shows the gap. Under the present lines it is stored through GerichtsAkte alone, with no plaintiff address and no EmpfaengerListe rows added by the test. If the automation path dropped the line "Sachgebiet: Bauwesen, Honorargruppe 6", the test would still pass, because nothing asks for that line. If the path failed to fill the distribution table, the test would pass as well, since there is no recipient to print and no check for one.

Under the new lines the same id goes through the full set. The plaintiff Karl Meier and the two recipient rows with roles "1" and "0" are stored, and the text has to contain the fee group line, the appointment on 12.03.2026 at 10:00 and the list from "Verteiler" to the court's "zur Sachstandsinformation". A lost line on the automation path then fails at the assertion that names it.

For the court letter I move the setup and the checks into one helper, GerichtsBriefPruefen, which takes the case id and returns the text. Both court tests call it. The id is the only value that differs between them, and it appears in the stored records and in "unser Zeichen: " followed by the id. Having one list of expectations is the point: a line added there later is asked of both paths without anyone remembering to copy it.

I keep two separate court tests and do not fold them into one parameterised test. The automation test has one check of its own, the sender's "Hauptstraße 5, 53111 Bonn" in the letterhead. The present court test does not ask for that on the template path, and I do not want to claim it there without having confirmed it. With the text returned from the helper, the automation test keeps that check and the other test stays exactly as strict as it is now.

The other three letters have one full test each, so there a Theory with a bool is the smaller step. The body stays as it is, the switch is set from the parameter right after the environment is up, and xunit reports the two runs separately, so a failure shows which path broke. Copying each test under a second name would work too, but the copies would drift apart in the same way the two court tests already have.

I set the switch inside each test and do not give Umgebung a parameter. Umgebung() is called without arguments from AktenUndAdressenTests, which also calls PrivatAkte with an id of its own, and both calls should stay as they are. Setting the flag in the test is also what the automation test does today, and its comment already says that the next Umgebung puts the flag back to false, so a run with true does not leak into the next one.

The private confirmation needs more care, because it also checks an Outlook appointment. It takes the last item of the calendar and compares its start with 20 March 2026 at 10:30 and its subject with the case id. The calendar probably outlives a single test, since it is reached through a new NetOffice Application object and not through the environment.

If both runs used 26-011, a second run that booked nothing could still find the first run's appointment at the end of the calendar. The start would be the same and the subject would begin with "26-011:->", so the check would pass for the wrong reason. I therefore hand the case id in with the path: 26-011 for the template run and 26-111 for the automation run. A leftover entry from the template run then begins with "26-011:->", while the automation run expects "26-111:->", and the test fails as it should.

The invitation is looked up by GutachtenID, so that query has to use the id of the run as well. The expected number 1 and the time "10:30" do not change, because each run uses a case of its own. The insurance test has no calendar check, so both of its runs can use 26-012. Each run builds its own environment, which probably means its own working folder and database, so the second run should not meet the first run's letter.

The offer needs no case id, because the test works without a current case and finds the file through GlobalData.AngebotsNr, which the click sets. Its checks therefore apply unchanged to both runs, including the letterhead and the empty fields after the button for a new offer.

What I cannot settle from the tests is whether every one of these dialogs reads the switch. The name of the flag is general, so probably they do, but the only test that turns it on is the one for the court letter. If one of them ignores it, its second run simply repeats the template path. Whether the Word stand-in handles the distribution table also still has to be checked by running the court case. If it does not, that is either a gap in the stand-in or a real fault in the program, and it should be mended there rather than by softening the check.

No existing expectation may go missing in the move. The automation test's address block, reference line and marker check all stand in the helper, and the letterhead check stays in the test itself. The court test's other lines go over word for word, with the id in place of 26-013. The names of the tests stay too, so only the parameterised ones show up as two runs each.

@@ -170,12 +170,17 @@
             Assert.DoesNotContain("????", text);
         }
 
-        [Fact]
-        public void OfferIsWrittenFromTheOfferTemplate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OfferIsWrittenFromTheOfferTemplate(bool mitWordAutomation)
         {
             // The offer's fields go into the offer template; the document is stored with the offer.
-            using (var u = Umgebung())
-            {
+            // Both writing paths, directly into the template and through Word automation, must give
+            // the same offer.
+            using (var u = Umgebung())
+            {
+                GlobalData.WordDokumentMitWordInteropErstellen = mitWordAutomation;
                 // No current case, so the offer is written without a case. Its file is found by
                 // the offer number that the click leaves in GlobalData.AngebotsNr.
                 GlobalData.GutachtenID = "";
@@ -336,16 +341,21 @@
             }
         }
 
-        [Fact]
-        public void PrivateOrderConfirmationBooksTheInspectionAndWritesTheLetter()
+        [Theory]
+        [InlineData(false, "26-011")]
+        [InlineData(true, "26-111")]
+        public void PrivateOrderConfirmationBooksTheInspectionAndWritesTheLetter(bool mitWordAutomation, string id)
         {
             // Private case: advance and inspection date are saved, the invitation and the
-            // appointment are booked, and the letter goes to the client's address.
+            // appointment are booked, and the letter goes to the client's address. Each writing
+            // path has a case id of its own, so that an appointment left in the calendar by one
+            // run is not taken for the appointment of the other.
             using (var u = Umgebung())
             using (var form1 = new Form1())
             {
-                PrivatAkte("26-011");
-                Auftraggeberin("26-011");
+                GlobalData.WordDokumentMitWordInteropErstellen = mitWordAutomation;
+                PrivatAkte(id);
+                Auftraggeberin(id);
                 var dialog = new DlgAuftragsbestätigung();
                 dialog.Show();
                 var bestaetigung = Feld<AuftragsBestaetigung>(dialog, "auftragsBestaetigung1");
@@ -369,7 +379,7 @@
                 OhnePlatzhalter(text);
                 // Read through the default session. The first invitation of the case gets number 1
                 // and keeps the time as the text "10:30".
-                var einladung = DevExpress.Xpo.Session.DefaultSession.FindObject<GutachterDBV60.EinladungDaten>(new DevExpress.Data.Filtering.BinaryOperator("GutachtenID", "26-011"));
+                var einladung = DevExpress.Xpo.Session.DefaultSession.FindObject<GutachterDBV60.EinladungDaten>(new DevExpress.Data.Filtering.BinaryOperator("GutachtenID", id));
                 Assert.Equal(1, einladung.Einladungnr);
                 Assert.Equal("10:30", einladung.Zeit);
                 var kalender = new NetOffice.OutlookApi.Application().GetNamespace("MAPI").GetDefaultFolder(NetOffice.OutlookApi.Enums.OlDefaultFolders.olFolderCalendar).Items;
@@ -377,18 +387,22 @@
                 // added last.
                 var termin1 = (NetOffice.OutlookApi.AppointmentItem)kalender[kalender.Count];
                 Assert.Equal(new DateTime(2026, 3, 20, 10, 30, 0), termin1.Start);
-                // The subject starts with the case id followed by ":->".
-                Assert.StartsWith("26-011:->", termin1.Subject);
-            }
-        }
-
-        [Fact]
-        public void InsuranceOrderConfirmationTakesTheInsuranceData()
-        {
-            // For an insurance case: its own template and the claim data.
+                // The subject starts with the case id followed by ":->", which also shows that the
+                // appointment was booked by this run.
+                Assert.StartsWith(id + ":->", termin1.Subject);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InsuranceOrderConfirmationTakesTheInsuranceData(bool mitWordAutomation)
+        {
+            // For an insurance case: its own template and the claim data, on both writing paths.
             using (var u = Umgebung())
             using (var form1 = new Form1())
             {
+                GlobalData.WordDokumentMitWordInteropErstellen = mitWordAutomation;
                 Akte("26-012", GutachtenTyp.Versicherung, "Wasserschaden");
                 // Claim data of the insurance case. The letter prints its claim number, policy
                 // number, damaged object and order date.
@@ -415,37 +429,49 @@
             }
         }
 
+        /// <summary>
+        /// Stores a court case with a plaintiff and a distribution list, writes its confirmation
+        /// and checks the whole letter. The caller chooses the writing path beforehand; the text is
+        /// returned for checks of its own.
+        /// </summary>
+        static string GerichtsBriefPruefen(string id)
+        {
+            GerichtsAkte(id);
+            new GutachterDBV60.GutachtenAdressen { GutachtenID = id, Status = "Kläger", StatusNr = 1, An = "Herr", Vorname = "Karl", Name = "Meier",
+                Strasse = "Am Markt 1", Plz = "53111", Stadt = "Bonn" }.Save();
+            // Two rows of the distribution list, roles "1" and "0", both marked as recipients.
+            // The letter expects the plaintiff's address with its status and then the court
+            // line.
+            new GM62Print.DatabaseInterface.EmpfaengerListe { GutachtenID = id, Rolle = "1", Empfaenger = true }.Save();
+            new GM62Print.DatabaseInterface.EmpfaengerListe { GutachtenID = id, Rolle = "0", Empfaenger = true }.Save();
+            var dialog = new DlgAuftragBestaetigenGericht();
+            dialog.Show();
+            var bestaetigung = Feld<BestaetigungGericht>(dialog, "bestaetigungGericht1");
+
+            // The court letter needs no field set in the dialog, because all its data comes
+            // from the case's stored records.
+            Klick(bestaetigung, "ubToWord_Click");
+
+            string text = Text(Dokument("\\AuftragsbestätigungGericht.docx"));
+            Assert.Contains("Landgericht Bonn\nWilhelmstraße 21\n53111 Bonn", text);
+            Assert.Contains("Aktenzeichen: 3 O 12/26, unser Zeichen: " + id, text);
+            Assert.Contains("In der Sache Meier ./. Schulz", text);
+            Assert.Contains("Beweisbeschluss vom 20.01.2026 und Ihren Auftrag vom 02.02.2026", text);
+            Assert.Contains("Sachgebiet: Bauwesen, Honorargruppe 6", text);
+            Assert.Contains("Ortstermin setze ich auf den 12.03.2026 um 10:00 Uhr an", text);
+            Assert.Contains("Verteiler\nStatus\nHerr Karl Meier, Am Markt 1, 53111 Bonn\nKläger\nLandgericht Bonn zur Sachstandsinformation", text);
+            OhnePlatzhalter(text);
+            return text;
+        }
+
         [Fact]
         public void CourtOrderConfirmationGoesToTheCourtWithTheDistributionList()
         {
-            // The letter to the court, with the court's data and the distribution table.
-            using (var u = Umgebung())
-            {
-                GerichtsAkte("26-013");
-                new GutachterDBV60.GutachtenAdressen { GutachtenID = "26-013", Status = "Kläger", StatusNr = 1, An = "Herr", Vorname = "Karl", Name = "Meier",
-                    Strasse = "Am Markt 1", Plz = "53111", Stadt = "Bonn" }.Save();
-                // Two rows of the distribution list, roles "1" and "0", both marked as recipients.
-                // The letter expects the plaintiff's address with its status and then the court
-                // line.
-                new GM62Print.DatabaseInterface.EmpfaengerListe { GutachtenID = "26-013", Rolle = "1", Empfaenger = true }.Save();
-                new GM62Print.DatabaseInterface.EmpfaengerListe { GutachtenID = "26-013", Rolle = "0", Empfaenger = true }.Save();
-                var dialog = new DlgAuftragBestaetigenGericht();
-                dialog.Show();
-                var bestaetigung = Feld<BestaetigungGericht>(dialog, "bestaetigungGericht1");
-
-                // The court letter needs no field set in the dialog, because all its data comes
-                // from the case's stored records.
-                Klick(bestaetigung, "ubToWord_Click");
-
-                string text = Text(Dokument("\\AuftragsbestätigungGericht.docx"));
-                Assert.Contains("Landgericht Bonn\nWilhelmstraße 21\n53111 Bonn", text);
-                Assert.Contains("Aktenzeichen: 3 O 12/26, unser Zeichen: 26-013", text);
-                Assert.Contains("In der Sache Meier ./. Schulz", text);
-                Assert.Contains("Beweisbeschluss vom 20.01.2026 und Ihren Auftrag vom 02.02.2026", text);
-                Assert.Contains("Sachgebiet: Bauwesen, Honorargruppe 6", text);
-                Assert.Contains("Ortstermin setze ich auf den 12.03.2026 um 10:00 Uhr an", text);
-                Assert.Contains("Verteiler\nStatus\nHerr Karl Meier, Am Markt 1, 53111 Bonn\nKläger\nLandgericht Bonn zur Sachstandsinformation", text);
-                OhnePlatzhalter(text);
+            // The letter to the court, with the court's data and the distribution table, on the
+            // template path that Umgebung sets.
+            using (var u = Umgebung())
+            {
+                GerichtsBriefPruefen("26-013");
             }
         }
 
@@ -542,22 +568,16 @@
             // Parameter 2197 = 1: the court confirmation goes through Word automation (the Word stand-in).
             using (var u = Umgebung())
             {
-                GerichtsAkte("26-017");
                 // Turns on the Word automation path. The next test's Umgebung sets it back to
                 // false.
                 GlobalData.WordDokumentMitWordInteropErstellen = true;
-                var dialog = new DlgAuftragBestaetigenGericht();
-                dialog.Show();
-
-                Klick(Feld<BestaetigungGericht>(dialog, "bestaetigungGericht1"), "ubToWord_Click");
-
-                string text = Text(Dokument("\\AuftragsbestätigungGericht.docx"));
-                Assert.Contains("Landgericht Bonn\nWilhelmstraße 21\n53111 Bonn", text);
-                Assert.Contains("Aktenzeichen: 3 O 12/26, unser Zeichen: 26-017", text);
+
+                // The same checks as for the letter written from the template, with the
+                // distribution list.
+                string text = GerichtsBriefPruefen("26-017");
                 // The street and town of the sender, set by Umgebung, show that the letterhead is
                 // filled on this path too.
                 Assert.Contains("Hauptstraße 5, 53111 Bonn", text);
-                OhnePlatzhalter(text);
             }
         }
 
